The next-match panel offers a notification toggle that is meant to be available only before the match is ready. That rule is applied when the panel is filled, so a player who leaves the panel open past that moment keeps seeing the toggle. Tapping it still flips and saves a notification setting for a match that no longer needs one. The toggle should disappear on its own within about a second of the match leaving the not-ready state while the panel is open, and a tap that comes too late should leave the saved setting unchanged.

The rule for the toggle lives in SetNotificationInfo: its comment says the toggle is shown only before the match is ready, and the condition compares GetMatchState() with MatchNotReady. That is a judgement about one instant. It holds when the method runs, and the method probably runs only when the panel is filled through Init. A match moves on by itself, though, and this panel is about the upcoming match, so the state can easily change while a player is looking at it.

The click handler makes the stale toggle matter. OnClickNotificationButton reads the flag for the stored Day and Hour, inverts it and saves it, without asking whether the match is still in a state where the toggle belongs. So the leftover button is more than cosmetic: it writes a setting for a match whose notification has probably lost its meaning. Both halves need attention, the display that is not revisited and the tap that does not check.

For the display I want a periodic check in Update while the toggle is showing. The two messages attached in Awake concern team info and set strategy, and neither announces that a match has become ready, so hanging the refresh on them would leave it to chance. Computing the remaining time and scheduling one call would be tidier, but I would have to assume how GetMatchState decides its answer. It probably depends on the clock, yet asking it again works whether the state follows the clock or data that arrives later. One second between checks is quick enough for a button and avoids a schedule lookup every frame.

The check should run only when there is something to watch. SetNotificationInfo already knows that, so it records the comparison in IsNotificationWatched and uses that same value for its branch. The field starts out false, which means Update does nothing before the panel has been filled for the first time, when Day and Hour are still 0. Once the match has left MatchNotReady the field turns false and the checks end. Filling the panel for another match sets the field afresh and restarts the interval from zero. Unity does not call Update on an inactive object, so a hidden panel costs nothing and resumes checking when it is shown again.

Take a toggle that is showing when the match leaves MatchNotReady 0.4 seconds after the last check. Under the present lines nothing looks at the state again, so the button stays. Under the new ones the elapsed time reaches NotificationCheckInterval, 1 second, roughly 0.6 seconds later, and SetNotificationInfo runs with a state that no longer qualifies, so the toggle goes away.

That still leaves a gap of up to a second, longer if the game sets the time scale to zero, because the elapsed time is built from Time.deltaTime. The tap therefore needs its own check. Suppose the saved flag is false and the player taps inside that gap. Today isOn becomes true and is stored for that Day and Hour. With the guard, the handler sees a state other than MatchNotReady, lets SetNotificationInfo correct the display and returns, so the flag stays false. While the state is still MatchNotReady, the same tap stores true just as it does now.

Both places look the match up with GetSchedule(Day, Hour), which should give the same entry the panel was filled with; that is worth confirming. If the lookup returns null, Update leaves the display alone and tries again after the next interval, and the click handler carries on as it does today, since a missing entry says nothing about the match being ready. The schedule screen calls Init with the schedule and an event handler and then SetLocalPosition, and neither call has to change.

A test should pin down four things: a toggle on a not-ready match is still there after several intervals with its indicator matching the saved flag; it is gone after one interval once the state changes; a late tap leaves the saved flag as it was; and an early tap still inverts it. The file's opening comment describes how the panel keeps itself current, so it should mention this check as well.

@@ -5,7 +5,8 @@
  * for the same day and hour refreshes only the set units, and any team-info reply recomputes the
  * team comparison while the panel is active in the hierarchy. SetTeamUIs may itself request fresh
  * opponent data, whose reply triggers that second listener. All strategy and interaction buttons
- * lead to the team compare popup.
+ * lead to the team compare popup. While the notification toggle is shown, the match state is
+ * checked again at a fixed interval, so the toggle goes away once the match is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
 
 	int OpponentLeagueTeamId = 0;
 
+	const float NotificationCheckInterval = 1.0f;							// 알림 버튼 상태 확인 주기(초)
+	float NotificationCheckElapsed = 0f;
+	bool IsNotificationWatched = false;										// 알림 버튼이 표시 중일 때만 true
+
 	//-------------------------------------------------------------------------------
     MonoBehaviour mEventHandler;
 
@@ -57,6 +62,29 @@
 		{
 			MessagingSystem.Instance.DetachListener(typeof(LeagueSetStrategyUpdateMessage), HandleLeagueSetStrategyUpdateMessage);
 			MessagingSystem.Instance.DetachListener(typeof(LeagueTeamInfoMessage), HandleLeagueTeamInfo);
+		}
+	}
+
+	//
+	void Update()
+	{
+		// Only a visible toggle can become outdated, so nothing is checked without one.
+		if (!IsNotificationWatched)
+		{
+			return;
+		}
+
+		NotificationCheckElapsed += Time.deltaTime;
+		if (NotificationCheckElapsed < NotificationCheckInterval)
+		{
+			return;
+		}
+		NotificationCheckElapsed = 0f;
+
+		LeagueHour matchInfo = GamePlayer.Instance.LeagueComponent.GetSchedule(Day, Hour);
+		if (matchInfo != null)
+		{
+			SetNotificationInfo(matchInfo);
 		}
 	}
 
@@ -280,7 +308,10 @@
     {
         // The toggle is shown only before the match is ready, with the on-indicator reflecting the
         // flag saved for this season, day and hour.
-        if (matchInfo.GetMatchState() == LeagueHour.MatchState.MatchNotReady)
+        // Update keeps checking the match state for as long as the toggle is shown.
+        IsNotificationWatched = matchInfo.GetMatchState() == LeagueHour.MatchState.MatchNotReady;
+        NotificationCheckElapsed = 0f;
+        if (IsNotificationWatched)
         {
             NotificationButton.SetActive(true);
             bool isOn = NotificationManager.Instance.GetLeagueNotificationFlag(GamePlayer.Instance.LeagueComponent.idSeason, matchInfo.match_day, matchInfo.match_hour);
@@ -294,6 +325,15 @@
 
     public void OnClickNotificationButton()
     {
+        // A tap can land between two checks. The match is then past the point where the toggle
+        // applies, so only the display is corrected and the saved flag stays as it is.
+        LeagueHour matchInfo = GamePlayer.Instance.LeagueComponent.GetSchedule(Day, Hour);
+        if (matchInfo != null && matchInfo.GetMatchState() != LeagueHour.MatchState.MatchNotReady)
+        {
+            SetNotificationInfo(matchInfo);
+            return;
+        }
+
         // Reads, flips and stores the flag for the stored Day and Hour, then updates the indicator
         // to match.
         bool isOn = NotificationManager.Instance.GetLeagueNotificationFlag(GamePlayer.Instance.LeagueComponent.idSeason, Day, Hour);
